The periodic configuration synchronization can stall when the stored last-sync time is wrong. If the machine's clock was ahead when the time was stored and has since been corrected, the elapsed time comes out negative. The full provisioning validation then does not run again until real time catches up, which could be days or years. If the stored value is outside the valid date range, building the date throws on every pass, so neither the validation nor the lighter update check ever runs again. A stored time that is in the future or unreadable should count as overdue, so the next pass validates and restamps it.

SynchronizeConfigurations decides between the full provisioning validation and the lighter update-config check. It turns _ufaConfig.ConfigurationsSynchTime into a DateTime and subtracts it from DateTime.Now. If the resulting hours reach SynchIntervalInHours, it restamps the time and validates. Otherwise it only checks for new update configs. The existing comment already relies on one convenient edge: a stored 0 means year 1, gives a huge number of hours, and forces a validation. That reasoning only holds for values in the past and inside the DateTime range.

There are two ways the stored value can defeat it. The first is a time in the future. The stamp is wall-clock local time, so if the clock was wrong when it was written and has since been corrected, the subtraction gives a negative number of hours. Take a stamp that lies 24 hours ahead of the current time. Today that gives -24, which is below any interval. The method falls into CheckForNewUpdateConfigs on every pass, and the full provisioning check is postponed for a day plus the interval. A clock that had jumped years ahead postpones it for years. During that time a de-provisioned agent is never noticed, because only ValidateProvisioning asks the agent for its provisioning state.

The second is a value outside the DateTime range. The new DateTime(long) constructor throws ArgumentOutOfRangeException for ticks below DateTime.MinValue.Ticks or above DateTime.MaxValue.Ticks. A stored -1 makes the very first line of the method throw. The method's handler probably just logs the message, and nothing restamps the value. Every later pass throws the same way, so neither branch ever runs again. Since the agent is installed, ExecuteRoutine keeps choosing this path. Synchronization is dead until someone edits the stored config.

I want both cases treated like the stored 0 case: as overdue. The branch then runs ValidateProvisioning, and the existing stamp writes DateTime.Now.Ticks, which repairs the stored value on the same pass. I put the calculation in a small private method, GetHoursSinceLastSynch. It reads the ticks once and checks them against the DateTime range before constructing anything. It compares the resulting time with DateTime.Now and only then subtracts. In both bad cases it returns double.MaxValue, which is at least as large as any interval, so the existing comparison and trace message stay as they are. I also log a trace line saying why synchronization is forced, because otherwise the hours message would show only a meaningless huge number.

I considered clamping a negative result to zero instead, but that is the opposite of what I want. With zero, the method would still choose the update check until the stamp plus the interval passed, and the future stamp would not be corrected before then. I also considered switching the stamps to UTC to remove clock-related surprises. That changes the meaning of a value that is already persisted and written elsewhere in the class. It also does nothing for an out-of-range value, so I leave the stored format alone.

One edge case is a local clock stepping back, for example at the end of daylight saving time. A stamp written shortly before the change can then look up to an hour in the future, and this logic forces one early validation. That costs a provisioning-state check one pass sooner and restamps the time, which I accept in exchange for never stalling. The existing 0 behaviour and the normal case are unchanged. A stamp at 10:00 with the clock at 16:30 still yields 6.5 hours, and the comparison with SynchIntervalInHours still decides.

Nothing else needs to change. The helper is private, no caller relies on how the hours are computed, and the stored value keeps its meaning as local ticks. I extend the comment above the calculation so it also states that out-of-range and future times count as overdue.

A test should use a mocked IUfaConfig with ConfigurationsSynchTime set to DateTime.Now.AddDays(1).Ticks and a large SynchIntervalInHours. After SynchronizeConfigurations, the util mock should have received the provisioning-state command rather than an update-config command, and the stored time should lie at or before now. A second case should store -1. The method should then run the validation without logging an error, and the stored time should be replaced with a current value.

@@ -214,7 +214,9 @@
             {
                 // ConfigurationsSynchTime holds ticks, so a stored 0 means year 1 and yields a
                 // very large value. Example: last sync at 10:00 and now 16:30 gives 6.5 hours.
-                double hoursSinceLastSynch = (DateTime.Now.Subtract(new DateTime(_ufaConfig.ConfigurationsSynchTime))).TotalHours;
+                // A stored time that is out of range or lies in the future also counts as overdue,
+                // so the validation below runs and the stamp is repaired.
+                double hoursSinceLastSynch = this.GetHoursSinceLastSynch();
 
                 // Each pass runs either the full validation or the lighter update-config check,
                 // never both.
@@ -576,6 +578,38 @@
         }
 
         /// <summary>
+        /// Hours elapsed since the last configurations synch
+        /// </summary>
+        /// <returns>Elapsed hours, or double.MaxValue when the stored time cannot be trusted</returns>
+        private double GetHoursSinceLastSynch()
+        {
+            long synchTicks = this._ufaConfig.ConfigurationsSynchTime;
+
+            // Ticks outside the DateTime range would make the constructor throw on every pass, so
+            // synchronization would never run again. Treat them as overdue so they get restamped.
+            if (synchTicks < DateTime.MinValue.Ticks || synchTicks > DateTime.MaxValue.Ticks)
+            {
+                this._logger.TraceFormat("Stored synch time [ {0} ] is out of range. Forcing synchronisation.",
+                    synchTicks);
+                return double.MaxValue;
+            }
+
+            DateTime lastSynch = new DateTime(synchTicks);
+            DateTime now = DateTime.Now;
+
+            // A stamp in the future (clock moved back) would give negative hours and postpone the
+            // full validation until the clock catches up. Treat it as overdue as well.
+            if (lastSynch > now)
+            {
+                this._logger.TraceFormat("Stored synch time [ {0} ] is in the future. Forcing synchronisation.",
+                    lastSynch);
+                return double.MaxValue;
+            }
+
+            return now.Subtract(lastSynch).TotalHours;
+        }
+
+        /// <summary>
         /// Get Provision command
         /// </summary>
         /// <returns></returns>
